When the TEEP component is configured wrongly, it quietly does nothing. This happens when a name is empty, when TEEP names the same tag as an input, or when a tag name does not resolve. The TEEP tag then never updates, and nothing says why. A user has to guess which of the three settings is at fault. The component should report the exact reason it refused its settings, for example which tag could not be found. An application should be able to read that reason and react when setup fails. It should also be able to tell whether the calculation is actually running.

Today `Driver_ConstructionCompleted` calls `IsValid()`. When that returns false, the method simply returns. `IsValid` runs several checks in order: OEE filled, Utilization filled, TEEP filled, TEEP different from both inputs after trimming, and all three names resolving through `driver.GetTagByName`. Each failing check returns a bare `false`. From the outside every failure looks identical. No calculation is created, the TEEP tag never changes, and nothing tells the user which of the eight possible reasons applied.

That is the gap I want to close. It sits squarely in this component's own job of wiring three named tags together. The component already knows exactly why it refused, because each `return false` is its own branch. It just throws that knowledge away.

I have to choose how to surface the reason. A modal dialog would be one option, since the file imports System.Windows.Forms. But `Driver_ConstructionCompleted` probably fires at runtime on the driver's schedule. A message box popping up from inside a driver callback is intrusive, and it cannot be reacted to programmatically. What I want is a piece of state plus a notification.

The state is a read-only `ValidationMessage` string. The notification is a `ValidationFailed` event, raised through a protected virtual `OnValidationFailed` in the usual .NET pattern. A caller can read the message from the event handler, or at any later time. I also expose a read-only `IsCalculating` flag. An application can check it to tell "configured and running" apart from "refused", without having to parse the message.

Both new properties get `[Browsable(false)]` and `[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]`. They are runtime state, not settings. If they appeared in the property grid as editable, or got serialized into the designer code, they would confuse the existing `OEE`, `Utilization` and `TEEP` settings. Both attributes live in System.ComponentModel, which is already imported, so no new using is needed.

Inside `IsValid` I keep the order of the checks and the outcome of each one exactly as it is. Only the way a branch fails changes. A small private helper `Fail(string)` stores the message and returns false, so every branch becomes a one-line `return this.Fail(...)`. The alternative is to assign the field and return false at each of the eight sites, which doubles the lines and invites a branch that forgets one of the two steps.

The combined TEEP-versus-inputs comparison is currently one `||` condition. I split it into two ifs so the message can say whether TEEP collides with OEE or with the utilization tag. The result is identical, because the condition is the same two `string.Equals` calls on trimmed values.

The null check after resolution is currently also one `||` over the three tags. I split it too, so the message names the tag that failed. Resolution itself stays as it is: the three `GetTagByName` calls still run with the untrimmed names, before any null check, so the fields get exactly the values they get today.

The not-found message puts the configured name in single quotes. That matters because of a quirk the existing comment already points out: names are compared trimmed but resolved as typed. A name like "Teep " with a trailing space passes the comparison. It may then fail resolution if the driver matches names exactly, which is probably the case but still has to be checked. With the quotes, the trailing space is visible in "TEEP tag 'Teep ' was not found." That tells the user directly what to fix. I deliberately do not start trimming the resolved names here. That would change which tag gets bound for configurations that work today, and it is a separate decision.

Here is a worked example with OEE "Oee", Utilization "Util" and TEEP "Oee ". Under the present lines, `"Oee ".Trim()` equals `"Oee".Trim()`, so `IsValid` returns false and the method returns silently. Under the new lines, the same check fails, `ValidationMessage` becomes "The TEEP tag must differ from the OEE tag.", `ValidationFailed` is raised once, and `IsCalculating` stays false.

A second example: OEE "Oee", Utilization "Util", TEEP "Teep", where all three resolve. Today the calculation is built and attached. With the change it is built and attached the same way, `ValidationMessage` is empty, no event is raised, and `IsCalculating` becomes true after `SetActionResult`.

A few edge cases need care. `Driver_ConstructionCompleted` clears `ValidationMessage` at the start, so a stale reason from an earlier call cannot survive a later successful setup. `IsValid` also clears it on its own success path, since it is protected and could be called by a subclass directly. I do not reset `IsCalculating` to false at the start. The calculation is kept alive by its tag subscriptions, and there is nothing in reach to detach it. If a calculation was attached earlier, it keeps running, and reporting false would be a lie. The flag is only ever set to true, right after the calculation is fully attached. The event is raised after `IsValid` has returned, so a handler reading `ValidationMessage` always sees the final reason. The handler is copied to a local before invoking, the usual guard against a subscriber detaching concurrently.

Several comments have to follow the code. The header comment gains a sentence saying that a refusal is reported rather than dropped. The comment in `Driver_ConstructionCompleted` mentions that `IsValid` sets the reason. The comment at the top of `IsValid` says each failing check records its reason, and the new getters and helpers get short summaries in the file's style. The comment about comparing trimmed but resolving as typed stays, because that behaviour stays.

Tests should pin down one message per branch: each of the three empty names (including whitespace-only), TEEP equal to OEE, TEEP equal to Utilization (both with trailing spaces), and each of the three tags failing to resolve, naming the right tag with the name in quotes. They should check that the event fires exactly once on failure and never on success. `IsCalculating` must be false after a refusal and true after a successful setup, and `ValidationMessage` must be empty after success. Finally, a valid configuration must still produce the same initial TEEP write as before, showing that the success path is unchanged.

@@ -1,7 +1,9 @@
 /*
  * Designer component that connects a TEEPCalculation to the OEE, utilization and TEEP tags named
  * in the property grid. When the driver signals ConstructionCompleted, the names are validated and
- * resolved to tags. The calculation is then attached to both inputs and the TEEP output. Input
+ * resolved to tags. A refused configuration is not dropped silently: the reason is kept in
+ * ValidationMessage and ValidationFailed is raised. Otherwise the calculation is attached to both
+ * inputs and the TEEP output, and IsCalculating turns true. Input
  * changes trigger recomputation, and the formatted product is written to the TEEP tag at most once
  * per SamplingTime.
  */
@@ -27,6 +29,10 @@
 
         private ITag teepTag;
 
+        private string validationMessage = string.Empty;
+
+        private bool isCalculating;
+
         [Category("QUADANIX Settings")]
         [Description("Select tag of (O)verall (E)quipment (E)ffectiveness.")]
         [Editor(typeof(SmartTagEditor), typeof(UITypeEditor))]
@@ -42,6 +48,31 @@
         [Editor(typeof(SmartTagEditor), typeof(UITypeEditor))]
         public string TEEP { get; set; }
 
+        /// <summary>
+        /// Reason why the settings were refused at ConstructionCompleted, or empty when they were accepted.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string ValidationMessage
+        {
+            get { return this.validationMessage; }
+        }
+
+        /// <summary>
+        /// True once the calculation is attached to the inputs and the TEEP output.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool IsCalculating
+        {
+            get { return this.isCalculating; }
+        }
+
+        /// <summary>
+        /// Raised when the settings are refused at ConstructionCompleted. ValidationMessage holds the reason.
+        /// </summary>
+        public event EventHandler ValidationFailed;
+
         #region Component Designer generated code
         /// <summary> 
         /// Required designer variable.
@@ -70,10 +101,14 @@
         {
             base.Driver_ConstructionCompleted();
 
+            this.validationMessage = string.Empty;
+
             // IsValid fills oeeTag, utilizationTag and teepTag. Without a successful call, the
-            // fields read below would not be set, so setup stops here.
+            // fields read below would not be set, so setup stops here. IsValid has then stored
+            // the reason in ValidationMessage, which is announced before returning.
             if (!IsValid())
             {
+                this.OnValidationFailed(EventArgs.Empty);
                 return;
             }
 
@@ -90,6 +125,8 @@
             // throttled path that writes it.
             calculation.SetActionInput(new List<ITag>() { this.oeeTag, this.utilizationTag });
             calculation.SetActionResult(this.teepTag);
+
+            this.isCalculating = true;
         }
 
         /// <summary>
@@ -97,40 +134,79 @@
         /// </summary>
         protected bool IsValid()
         {
-            // The first failing check returns false: all three names must be filled in, TEEP must
-            // name a tag distinct from both inputs, and each name must resolve.
+            // The first failing check records its reason in ValidationMessage and returns false:
+            // all three names must be filled in, TEEP must name a tag distinct from both inputs,
+            // and each name must resolve.
             if (string.IsNullOrWhiteSpace(this.OEE))
             {
-                return false;
+                return this.Fail("No OEE tag is selected.");
             }
 
             if (string.IsNullOrWhiteSpace(this.Utilization))
             {
-                return false;
+                return this.Fail("No utilization tag is selected.");
             }
 
             if (string.IsNullOrWhiteSpace(this.TEEP))
             {
-                return false;
+                return this.Fail("No TEEP tag is selected.");
             }
 
             // Trimmed comparison, so TEEP "Oee " and OEE "Oee" are refused as the same tag.
-            if (string.Equals(this.TEEP.Trim(), this.OEE.Trim()) || string.Equals(this.TEEP.Trim(), this.Utilization.Trim()))
-            {
-                return false;
-            }
-
-            // The names are resolved as typed, without the trimming used in the comparison.
+            if (string.Equals(this.TEEP.Trim(), this.OEE.Trim()))
+            {
+                return this.Fail("The TEEP tag must differ from the OEE tag.");
+            }
+
+            if (string.Equals(this.TEEP.Trim(), this.Utilization.Trim()))
+            {
+                return this.Fail("The TEEP tag must differ from the utilization tag.");
+            }
+
+            // The names are resolved as typed, without the trimming used in the comparison. The
+            // messages quote the name so stray spaces are visible.
             this.oeeTag = this.driver.GetTagByName(this.OEE);
             this.utilizationTag = this.driver.GetTagByName(this.Utilization);
             this.teepTag = this.driver.GetTagByName(this.TEEP);
 
-            if (this.oeeTag == null || this.utilizationTag == null || this.teepTag == null)
-            {
-                return false;
-            }
-
+            if (this.oeeTag == null)
+            {
+                return this.Fail(string.Format("OEE tag '{0}' was not found.", this.OEE));
+            }
+
+            if (this.utilizationTag == null)
+            {
+                return this.Fail(string.Format("Utilization tag '{0}' was not found.", this.Utilization));
+            }
+
+            if (this.teepTag == null)
+            {
+                return this.Fail(string.Format("TEEP tag '{0}' was not found.", this.TEEP));
+            }
+
+            this.validationMessage = string.Empty;
             return true;
+        }
+
+        /// <summary>
+        /// Records why validation failed and returns false, so a check can end with return Fail(...).
+        /// </summary>
+        private bool Fail(string message)
+        {
+            this.validationMessage = message;
+            return false;
+        }
+
+        /// <summary>
+        /// Raises ValidationFailed.
+        /// </summary>
+        protected virtual void OnValidationFailed(EventArgs e)
+        {
+            var handler = this.ValidationFailed;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         #endregion
